When the sign-in page fails to load, the window always says "Please check internet connection and try again.", even when the server timed out, dropped the connection or answered badly. People with a working connection are sent looking in the wrong place. The window should give a message that fits the cause when the browser control reports one, and keep the present text for everything else. A load that was merely cancelled because another took its place, as happens on a session mismatch, should not bring up the retry panel at all.

The window has one answer to every load that does not succeed. The tail of WebView_NavigationCompleted sets ConnectionErrorMessage to "Please check internet connection and try again." and then sets ConnectionError to true. It never looks at why the load failed, although the event arguments carry a WebErrorStatus alongside the success flag. The information needed for a better message is already in hand and is simply dropped.

That matters because the text is an instruction. Someone who is offline should check the connection. Someone whose request timed out, or whose server returned something the browser could not use, can check the connection all day and find nothing wrong. For them the useful advice is to try again, or to try again later, and the window is the only place that can say so.

There is a second problem in the same lines. A load that is cancelled also completes without success. The library documents OperationCanceled as the status for a navigation the app cancels, and also for one that is abandoned because the app navigates elsewhere before it finishes. Nothing is wrong with the connection in either case, yet the present code treats it as a connection error and raises the retry panel.

The session mismatch branch walks straight into this. It is handling the redirect that carries the code, builds a new address with GetSignInPageURL(true) and calls Navigate while that redirect is still starting. The redirect is therefore probably reported as cancelled, and the retry panel comes up over a sign-in page that is loading perfectly well. If I am going to read the status at all, this is the value I most need to respect.

So I want a small mapping from status to message, and one early return for the cancelled case. I group the statuses by what the user can do about them rather than giving each its own sentence. Timeout gets its own text. ConnectionAborted and ConnectionReset share one about an interrupted connection. ServerUnreachable and CannotConnect share one that mentions both the connection and trying later, since either side may be at fault. ErrorHttpInvalidServerResponse and RedirectFailed share one that points at the service.

Everything else falls to the existing sentence, word for word. That includes Disconnected and HostNameNotResolved, which usually do mean the machine is offline, so the old advice is right for them. It also includes Unknown and any status a later library version might add. I would rather fall back to the familiar text than guess at a cause the control has not named.

Take a load that ends with WebErrorStatus Timeout. Today ConnectionErrorMessage becomes "Please check internet connection and try again." and ConnectionError becomes true. With the mapping, the message becomes "The sign-in page took too long to respond. Please try again." and ConnectionError still becomes true. The same retry panel appears; only its wording differs. A Disconnected load gives exactly the same message and flag as before.

Now take the redirect that is abandoned on a session mismatch and completes with IsSuccess false and OperationCanceled. Today the message is set and ConnectionError turns true, although the replacement page is on its way. With the early return, neither property is touched. The replacement load then reports its own outcome, and if it fails for a real reason the panel appears with the matching text.

The early return leaves the error state as it is instead of clearing it. If the panel is already up because of an earlier failure, a cancelled load says nothing about whether that failure is over, so hiding the panel would be wrong. The cost is a narrow case: if a load is cancelled and nothing replaces it, the window stays on whatever it showed before without offering a retry. I accept that, because a cancelled load normally has a successor.

I considered setting e.Cancel on the redirect in the mismatch branch instead. It would not help, since a navigation cancelled that way also completes with OperationCanceled, so the completed handler would still need to recognise it. Handling the status where the result is judged also covers other superseded loads, such as a second click on a link before the first page arrives. A short comment in the mismatch branch is enough to tie the two places together.

The same tail is also reached when the sender is not a WPF WebView2, as its comment says, even if the load itself succeeded. I keep that path showing the retry panel. The cancel check asks for IsSuccess to be false as well, so it cannot swallow that case, and a successful load should carry no specific error status, so the message there is most likely still the general one.

WebViewLoadingFrameFailed has no status to work from, because it takes no arguments. It keeps the general sentence. Since it and the completed handler both set the message and then the flag, I move that pair into one helper, ShowConnectionError, which keeps the order: the text is in place before the flag changes, so a bound panel never opens with stale wording. The comment on the frame method claims it sets the same state as a failed navigation, which is no longer quite true, so it has to change.

For callers the public surface stays put. ConnectionErrorMessage and ConnectionError keep their names and types, and the text constants are private. Callers construct the window, call InitWebView and read IsSignInSuccess, and none of that depends on the wording. What does differ for anyone reading ConnectionErrorMessage is that it can now hold one of five sentences, so I document that on the property. I still want to check that the panel wraps its text, because the unreachable message is longer than the old one.

Tests should pin the grouping: Timeout, one status from each shared pair, and Disconnected and Unknown giving the old sentence exactly. They should also pin that a cancelled load leaves both properties alone, whether ConnectionError was false or true beforehand, and that WebViewLoadingFrameFailed still gives the general text with the flag set. The mapping is a static method without side effects, so it is easy to exercise once a test can reach it; the cancelled case probably needs a real control, with two navigations started in quick succession.

@@ -4,8 +4,10 @@
  * the user name and builds the sign-in address. The caller must then call InitWebView to attach
  * the view and start loading. NavigationStarting watches for the redirect that carries an
  * authorization code, passes it to the authentication service and closes the window. Failed loads
- * raise ConnectionError, and the retry command rebuilds the address. Window_Closing detaches
- * everything and clears the helper, so later Navigate calls do nothing.
+ * raise ConnectionError with a message chosen from the cause of the failure; a load that was
+ * cancelled because another one replaced it does not count as failed. The retry command rebuilds
+ * the address. Window_Closing detaches everything and clears the helper, so later Navigate calls
+ * do nothing.
  */
 using Garmevo.Capabilities.Helper;
 using EvmeFen.WebViewBrowser;
@@ -72,6 +74,24 @@
 		public const uint IDCTL_DLG_OK = 32767;
 		public const uint IDCTL_DLG_CANCEL = 32766;
 
+		/// <summary>
+		/// General text, used when the cause is a missing connection or is not known.
+		/// </summary>
+		private const string CheckConnectionMessage =
+			"Please check internet connection and try again.";
+
+		private const string TimeoutMessage =
+			"The sign-in page took too long to respond. Please try again.";
+
+		private const string InterruptedMessage =
+			"The connection was interrupted while the sign-in page was loading. Please try again.";
+
+		private const string ServiceUnreachableMessage =
+			"The sign-in service could not be reached. Please check internet connection, or try again later.";
+
+		private const string BadResponseMessage =
+			"The sign-in service did not respond correctly. Please try again later.";
+
 		public string WebAddress { get; set; }
 		public bool IsSignInSuccess { get; set; }
 		public bool ShowUserName { get; set; }
@@ -98,6 +118,10 @@
 		}
 
 		private string _connectionErrorMessage;
+		/// <summary>
+		/// Text for the retry panel. It depends on why the load failed; see
+		/// GetConnectionErrorMessage.
+		/// </summary>
 		public string ConnectionErrorMessage
 		{
 			get { return _connectionErrorMessage; }
@@ -284,6 +308,8 @@
 				// window open for another try.
 				if (webSigninResp.ResponseCodeEnum == SignUpReturnCode.KeepAliveSessionMismatch)
 				{
+					// Navigating away here cancels the redirect that is just starting;
+					// NavigationCompleted does not treat that as a failed load.
 					GetSignInPageURL(true);
 					Uri uri = new Uri(WebAddress);
 					Navigate(uri.AbsoluteUri);
@@ -323,7 +349,8 @@
 		/// <summary>
 		/// On a successful load it blocks the right-click menu, waits 2 seconds on the calling
 		/// thread, focuses the password field and hides the password reveal button. The scripts are
-		/// not awaited.
+		/// not awaited. A failed load shows the retry panel with a message that fits the cause; a
+		/// cancelled load leaves the error state as it is.
 		/// </summary>
 		void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
@@ -348,19 +375,60 @@
 				}
 			}
 
+			// Another navigation took the place of this one before it finished, as on a session
+			// mismatch. That navigation reports its own result.
+			if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+				return;
+
 			// Reached when the load failed or the sender is not a WPF WebView2; this shows the
 			// retry panel.
-			ConnectionErrorMessage = "Please check internet connection and try again.";
+			ShowConnectionError(GetConnectionErrorMessage(e.WebErrorStatus));
+		}
+
+		/// <summary>
+		/// Shows the retry panel as a failed navigation does, but always with the general message,
+		/// since no cause is passed in.
+		/// </summary>
+		public void WebViewLoadingFrameFailed()
+		{
+			ShowConnectionError(CheckConnectionMessage);
+		}
+
+		/// <summary>
+		/// Sets the message before the flag, so the retry panel never opens with an old text.
+		/// </summary>
+		private void ShowConnectionError(string message)
+		{
+			ConnectionErrorMessage = message;
 			this.ConnectionError = true;
 		}
 
 		/// <summary>
-		/// Sets the same error state as a failed navigation in NavigationCompleted.
-		/// </summary>
-		public void WebViewLoadingFrameFailed()
-		{
-			ConnectionErrorMessage = "Please check internet connection and try again.";
-			this.ConnectionError = true;
+		/// Groups the causes by what the user can do about them. Any status not listed here gets
+		/// the general message.
+		/// </summary>
+		private static string GetConnectionErrorMessage(CoreWebView2WebErrorStatus status)
+		{
+			switch (status)
+			{
+				case CoreWebView2WebErrorStatus.Timeout:
+					return TimeoutMessage;
+
+				case CoreWebView2WebErrorStatus.ConnectionAborted:
+				case CoreWebView2WebErrorStatus.ConnectionReset:
+					return InterruptedMessage;
+
+				case CoreWebView2WebErrorStatus.ServerUnreachable:
+				case CoreWebView2WebErrorStatus.CannotConnect:
+					return ServiceUnreachableMessage;
+
+				case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+				case CoreWebView2WebErrorStatus.RedirectFailed:
+					return BadResponseMessage;
+
+				default:
+					return CheckConnectionMessage;
+			}
 		}
 	}
 }
